Switching tabs on the skill screen loses the player's place. Every tab change selects the top skill in the list, so someone who compares a skill on one tab with a skill on another has to find the first one again each time they return. A tab should come back to the skill it was last showing, with the matching row highlighted, even if the list order has changed in the meantime. If that skill is no longer listed, the top entry is fine. Resetting the screen should still start from the top skill.

The screen rebuilds and sorts the list of skill indices whenever the tab changes, and then has to decide what the info panel shows. At the end of doActive that decision is fixed: if the list has any entries, SetSkillInfo gets currActivateSkillIndexs[0] and row 0. Nothing there asks whether the player has already been on this tab, so coming back is treated the same as arriving for the first time.

The class does hold a selection, in currRegistSkillIndex and currRegistItemIndex, but there is one pair for the whole screen. Because doActive goes through SetSkillInfo, the automatic choice of the top entry overwrites that pair on each tab change. By the time the player returns to the first tab, the earlier selection is gone. What is missing is a selection per step, kept next to the existing pair and not in its place, since the pair has its own job when a slot closes.

I keep that memory as a dictionary from step value to skill index. An array indexed by step would need a size, which ties it to the step enum. A dictionary needs no size and no invalid marker for tabs that have not been visited, because a missing key already says so. The collections namespace is in use in this class already, so nothing new has to be imported.

The value I store is the skill index and not the row. The row would be the easier thing to put back, but the list is sorted again on every rebuild, and the order probably depends on things the player changes on this very screen. A remembered row could then point at a different skill. Looking the skill up in the fresh list gives the right row wherever it has moved to, and the highlight and the info panel agree because both come from the same lookup.

Take the list [44, 7] that the comment in doActive uses. The player picks skill 7 at row 1, visits another tab and returns. Today doActive passes 44 and 0, so the panel shows skill 44 and the top row is highlighted. With the memory in place, the lookup finds 7 at position 1 and SetSkillInfo receives 7 and 1. On a first visit there is no stored value, the start row is 0, and skill 44 is chosen just as it is now.

Two variations show why the lookup matters. If the rebuilt list comes back as [7, 44], the remembered skill 7 is found at row 0 and is selected there, whereas a stored row of 1 would have selected 44. If the rebuilt list is [44, 12], skill 7 is absent, IndexOf gives -1, and the start row falls back to 0, so skill 44 is shown. That fallback then becomes the remembered skill for the tab, which is sensible, because it is what the player now sees there.

SetSkillInfo is the right place to record the choice, since it is where the current selection is stored and the automatic selection in doActive already passes through it. I record after its check for indices of zero or below, so only positive indices are ever remembered. One consequence is that the top entry shown by default is remembered too. I accept that: the rule is that a tab returns to what it last showed, which is easier to explain than a rule that separates picked skills from preselected ones.

SetSkillInfo is public and can also be reached by a message, so it may be handed a skill that does not belong to the open tab. Recording such a skill would wipe out the tab's real choice, and the next return would drop to the top row. I therefore record a skill only when the current list contains it. The rest of SetSkillInfo still runs for the other skills, so the highlight and the panel respond to them as before.

Timing needs some care as well. The dictionary is created with its field and not during initialization, so it exists whenever a message arrives. The list of skill indices may not exist yet at that point, so the recording step returns early when it is null. Without that check, a call that gets through today could start to throw, and a convenience feature should not bring a new ordering requirement with it.

Reset has to keep its meaning. The character panel fetches this component and calls Reset(0), and that call should go on leading to the common tab with its first entry selected. The private reset sets the step to -1 before the tab change, so I clear the memory at the same point. The lookup that follows finds nothing and yields row 0. The single stored pair is still left alone by reset, and its comment now needs to tell the two kinds of selection apart.

One thing still has to be checked in the running screen: whether the scroll view brings a highlighted row into view when it lies far down the list. Passing it a row other than 0 is nothing new, because SetSkillInfo already forwards whatever row it is given. I expect the highlight to be right, but a remembered row near the bottom might sit outside the visible part until the player scrolls. That would belong to the scroll view, not here.

A test should pin down the return to a tab with the same order, with a changed order, and with the remembered skill missing, checking both the skill and the row that are selected. It should also cover two tabs holding different choices at once, a message for a skill outside the open tab leaving the earlier choice intact, and Reset going back to the top entry after another skill was picked. An empty list should still hide the info panel, as that branch is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a tabbed skill screen for the current avatar. A tab click rebuilds the list of skill data
- * indices for that step, sorts it, and passes its count to the scroll view. The first entry is
- * then shown in the info panel, or the panel is hidden when the list is empty. While enabled, the
+ * indices for that step, sorts it, and passes its count to the scroll view. The skill last shown
+ * on that tab, or the first entry when there is none, then goes to the info panel; the panel is
+ * hidden when the list is empty. While enabled, the
  * class listens for broadcast messages that refresh the widgets, register a skill to the quick
  * slots, show a skill's details, restore the last selection after a slot closes, or redraw the
  * skill point label. InitializeContents must run before any tab or Reset call, because it creates
@@ -54,6 +55,13 @@
     int currRegistSkillIndex;
     int currRegistItemIndex;
 
+    /// <summary>
+    /// Skill last selected on each tab, keyed by step value. It holds skill indices rather than
+    /// rows, because every rebuild sorts the list again and a skill can move. It is created here
+    /// and not in initialize, so that it exists whenever a message reaches SetSkillInfo.
+    /// </summary>
+    readonly Dictionary<int, int>   lastSkillIndexByStep = new Dictionary<int, int>();
+
     // Skill Module..
     private void OnEnable() 
     {
@@ -97,8 +105,9 @@
 
     /// <summary>
     /// Ignores indices of zero or below. Otherwise it stores the selection, highlights the row in
-    /// the scroll view, then fills and shows the info panel. doActive calls it with the first list
-    /// entry and row 0.
+    /// the scroll view, then fills and shows the info panel. The skill is also remembered for the
+    /// current tab. doActive calls it with the skill remembered for the tab and its row, or with
+    /// the first list entry and row 0.
     /// </summary>
     public void SetSkillInfo(int currSelectSkillIndex, int currSelectItemIndex) 
     {
@@ -107,6 +116,8 @@
 
         currRegistSkillIndex    = currSelectSkillIndex;
         currRegistItemIndex     = currSelectItemIndex;
+
+        rememberStepSkill(currSelectSkillIndex);
 
         if(null != SkillScrollView)
         {
@@ -193,8 +204,8 @@
     }
 
     /// <summary>
-    /// reset sets the step to -1 first, so the change to COMMON_STEP always rebuilds the list and
-    /// selects its first entry.
+    /// reset sets the step to -1 and forgets the skill remembered for each tab first, so the change
+    /// to COMMON_STEP always rebuilds the list and selects its first entry.
     /// </summary>
     public override void Reset(int type = 0) {
         reset ();
@@ -330,11 +341,13 @@
 
         // The raw step is passed on, so a value that matched no case highlights no tab.
         setSelectMenuSpr(activeStep);
-        // For example, if the sorted list is [44, 7], skill 44 is shown at row 0. An empty list
-        // hides the info panel instead, and UiSkillInfoSet must be assigned for that path.
+        // For example, if the sorted list is [44, 7], skill 44 is shown at row 0 on a first visit,
+        // and skill 7 at row 1 when the tab was left on it. An empty list hides the info panel
+        // instead, and UiSkillInfoSet must be assigned for that path.
         if(currActivateSkillIndexs.Count > 0)
         {
-            SetSkillInfo(currActivateSkillIndexs[0], 0);
+            int startItemIndex = getStartItemIndex(activeStep);
+            SetSkillInfo(currActivateSkillIndexs[startItemIndex], startItemIndex);
         }
         else
         {
@@ -658,12 +671,47 @@
     }
 
     /// <summary>
-    /// Sets the step to -1 so the next changeStep always rebuilds, then hides the quick slots and
-    /// the info panel. The stored selection is left as it is.
+    /// Stores the skill as the one to come back to on the current tab. A skill that is not in the
+    /// tab's list is not stored, so the earlier choice for the tab survives such a call.
+    /// </summary>
+    void rememberStepSkill(int skillIndex) 
+    {
+        if(null == currActivateSkillIndexs)
+            return;
+
+        if(!currActivateSkillIndexs.Contains(skillIndex))
+            return;
+
+        lastSkillIndexByStep[currActiveStep] = skillIndex;
+    }
+
+    /// <summary>
+    /// Returns the row to select after the list for a step has been rebuilt. It is the present row
+    /// of the skill remembered for that step, or 0 when none is remembered or the skill is no
+    /// longer in the list.
+    /// </summary>
+    int getStartItemIndex(int activeStep) 
+    {
+        int lastSkillIndex;
+        if(!lastSkillIndexByStep.TryGetValue(activeStep, out lastSkillIndex))
+            return 0;
+
+        int itemIndex = currActivateSkillIndexs.IndexOf(lastSkillIndex);
+        if(itemIndex < 0)
+            return 0;
+
+        return itemIndex;
+    }
+
+    /// <summary>
+    /// Sets the step to -1 so the next changeStep always rebuilds, and forgets the skill remembered
+    /// for each tab, then hides the quick slots and the info panel. The single stored selection in
+    /// currRegistSkillIndex and currRegistItemIndex is left as it is.
     /// </summary>
     void reset() 
     {
         currActiveStep = -1;
+        lastSkillIndexByStep.Clear();
 
         if(null != QuickSlotManager)
         {
